The arcs of a ring drift out of step with their series after they are created. Changes to the series' start angle, font brush, label formatting or legend label member path never reach existing arcs. A container that arrives after arcs were created is never handed to them. Arcs also stay where they are when a different series is provided, or when the series moves. Existing arcs should pick up all of these, just as arcs created afterwards do, so the ring draws consistently without being rebuilt.

The view's job is to keep a ring's arcs consistent with two outside things: the series that owns the ring and the container the arcs draw into. ArcCreate copies a long list of series settings onto a new arc and calls SetupArc, which hands the arc whatever container is current. After that, only the PropertyUpdated handler keeps arcs in step. It is a switch over property names, and each case loops over _allArcs and, except for ToolTip, casts e.NewValue.

Three gaps follow from this shape. First, the switch covers only some of the properties ArcCreate copies. Its own comment says StartAngle and FontBrush are ignored. FormatLabel, FormatLegendLabel and LegendLabelMemberPath are copied at creation but have no case either. If the series' StartAngle moves from 0 to 90, existing arcs keep 0 while any arc created afterwards gets 90, so one ring can hold arcs with different settings.

Second, ProvideContainer with a non-null value only stores the container. Its comment says plainly that earlier arcs are not given it. An arc created before the first container arrives therefore keeps a null container for good. The same happens to every arc when one container replaces another, because the arcs keep the old one.

Third, PositionArc adds _owningSeries.CanvasLeft and CanvasTop to the ring offset, yet only PositionRingControl calls RepositionArcs. Take a ring at (10, 20) with a series at (5, 5): its arcs sit at (15, 25). If OnSeriesProvided then swaps in a series at (30, 0), the arcs stay at (15, 25) until the ring is positioned again, when they should be at (40, 20). If it passes null, they should move to (10, 20), and today they do not.

Adding five more cases to the switch would fix the first gap, but the switch is already about two hundred lines of near-identical loops. The only real difference between cases is one assignment and one cast. I will replace it with a dictionary from property name to an Action<Arc, object> setter, built once in the constructor. The handler then looks up the name and runs the setter over every arc in _allArcs, visible or not, exactly as the loops do now. Each existing entry keeps its cast, so a value of the wrong type still throws on the first arc, as today. Both the SelectedStyle and SelectedStyleResolved entries still write arc.SelectedStyle. ToolTip still assigns the raw value without a cast, so a null series tool tip reported later still clears the arcs' tool tips. The ArcCreate null check applies only at creation, and I leave it alone.

For the five new names I don't want to guess at delegate or brush types to write a cast. Instead, those setters ignore the reported value and read the property back from this.Model.Series. That is exactly the expression ArcCreate assigns, so it compiles for whatever type these properties have. The reported series is probably Model.Series itself, since OnSeriesProvided is most likely fed the model's series. Because the setters capture this and read Model at call time, building the table in the constructor after Model is set is safe. A series probably raises PropertyUpdated after storing the new value, which is what makes reading it back correct. I will keep that assumption in mind for a test.

One behaviour of the switch has to survive: a null PropertyName matched no case and did nothing. Dictionary.TryGetValue throws on a null key, so the handler checks for null before the lookup. Names that are not in the table are ignored, as before. With no arcs at all, no setter runs, so neither a bad cast nor a read of Model.Series can happen.

For positioning, OnSeriesProvided will call RepositionArcs after it swaps the subscription, whether the new series is null or not. PositionArc only assigns when a coordinate differs, so arcs already in place are left untouched. Its header comment also changes, because passing null now moves the arcs back to the bare ring offset as well as detaching. I will also let the handler treat "CanvasLeft" and "CanvasTop" as offset changes and reposition instead of looking up a setter. Whether the series reports its canvas position through PropertyUpdated still has to be checked. If it does not, the branch simply never runs, and the OnSeriesProvided path still covers the swap case. If it reports both coordinates separately, two repositions run, which is cheap.

For containers, the non-null branch of ProvideContainer keeps the cast, so a wrong type still throws before anything changes. If the container is the same reference already held, the branch returns without touching the arcs, which matches today's outcome of storing the same value again. Otherwise it stores the container and runs SetupArc on every arc in _allArcs. I am not calling DestroyArc first: Arc.ProvideContainer probably handles moving from one container to another itself, since ArcCreate relies on the same call. The null branch stays as it is, because it already destroys and clears every arc and leaves nothing to hand over.

I considered also routing ArcCreate through the same table so creation and updates share one list. I decided against it. ArcCreate reads from the series rather than from a reported value, it has the ToolTip null check, and it uses SelectedStyleResolved. Forcing those into one table would change the order and conditions of assignments that arcs may react to. Leaving ArcCreate untouched keeps creation exactly as it is.

Comments that become false have to be mended. The file header should say that a later container reaches existing arcs, and that new series and series offsets trigger repositioning. The ArcCreate comment about SetupArc and a null container should say the arc receives the container once one is provided. The ProvideContainer comment should drop the claim that earlier arcs are not given the container. The handler's comment about StartAngle and FontBrush being ignored goes away with the switch. The table's own summary describes the two kinds of entries.

The only new library name is Action, which needs using System. Dictionary already comes from System.Collections.Generic.

Tests should pin down the following. Create two arcs, change the series' StartAngle and FontBrush, and check that both arcs carry the new values, including an arc that was deactivated. Change LabelExtent with a value of the wrong type and expect the same cast failure as before. Raise PropertyUpdated with a null name and with an unknown name, and expect nothing to happen. Create an arc before any container, then provide one: the arc should receive it, and IsReady should return true. Provide a second container and check that every arc moves to it. Provide the same container twice and check that arcs are not set up again. Finally, position the ring at (10, 20) with a series at (5, 5), then provide a series at (30, 0), and expect arcs at (40, 20). Providing null should then put them at (10, 20).

@@ -1,12 +1,14 @@
 /*
  * Keeps the arcs of one ring in step with the ring's series and its drawing container. ArcCreate
- * makes an arc, copies the series settings onto it and hands it the current container. ArcActivate
- * and ArcDeactivate track which arcs are visible, and ArcDestroy releases one. Once
- * OnSeriesProvided has subscribed to a series, later property changes on that series are pushed to
- * every created arc. Each arc's position is the ring's canvas offset plus, when a series has been
- * provided, the series' offset; RepositionArcs recomputes these whenever PositionRingControl moves
- * the ring.
+ * makes an arc, copies the series settings onto it and hands it the current container; a container
+ * provided later is handed to every arc already created. ArcActivate and ArcDeactivate track which
+ * arcs are visible, and ArcDestroy releases one. Once OnSeriesProvided has subscribed to a series,
+ * later property changes on that series are pushed to every created arc. Each arc's position is
+ * the ring's canvas offset plus, when a series has been provided, the series' offset;
+ * RepositionArcs recomputes these whenever PositionRingControl moves the ring, a different series
+ * is provided, or the series reports a new canvas position.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.Portable.Components;
 using Infragistics.Portable.Components.UI.Controls;
@@ -39,10 +41,60 @@
         /// not touch it.
         /// </summary>
         List<Arc> _visibleArcs = new List<Arc>();
+        /// <summary>
+        /// Setters that push a reported series property onto one arc, keyed by the property name.
+        /// </summary>
+        Dictionary<string, Action<Arc, object>> _arcPropertySetters;
 
         public RingControlView(RingControl model)
         {
             this.Model = model;
+            this._arcPropertySetters = this.CreateArcPropertySetters();
+        }
+
+        /// <summary>
+        /// Builds the setters used when the series reports a property change. Most cast the
+        /// reported value to the arc property's type and throw if it is of another type; the last
+        /// entries read the property back from the series, as ArcCreate does, and ignore the
+        /// reported value.
+        /// </summary>
+        private Dictionary<string, Action<Arc, object>> CreateArcPropertySetters()
+        {
+            Dictionary<string, Action<Arc, object>> setters = new Dictionary<string, Action<Arc, object>>();
+
+            setters["LabelExtent"] = (arc, value) => arc.LabelExtent = (double)value;
+            setters["LabelMemberPath"] = (arc, value) => arc.LabelMemberPath = (string)value;
+            setters["LabelsPosition"] = (arc, value) => arc.LabelsPosition = (LabelsPosition)value;
+            setters["LabelTemplate"] = (arc, value) => arc.LabelTemplate = (Infragistics.Portable.Components.Data.DataTemplate)value;
+            setters["ValueMemberPath"] = (arc, value) => arc.ValueMemberPath = (string)value;
+            setters["ToolTip"] = (arc, value) => arc.ToolTip = value;
+            setters["LeaderLineVisibility"] = (arc, value) => arc.LeaderLineVisibility = (Portable.Components.UI.Visibility)value;
+            setters["LeaderLineStyle"] = (arc, value) => arc.LeaderLineStyle = (Portable.Components.UI.Style)value;
+            setters["LeaderLineType"] = (arc, value) => arc.LeaderLineType = (LeaderLineType)value;
+            setters["LeaderLineMargin"] = (arc, value) => arc.LeaderLineMargin = (double)value;
+            setters["OthersCategoryThreshold"] = (arc, value) => arc.OthersCategoryThreshold = (double)value;
+            setters["OthersCategoryType"] = (arc, value) => arc.OthersCategoryType = (OthersCategoryType)value;
+            setters["OthersCategoryText"] = (arc, value) => arc.OthersCategoryText = (string)value;
+            setters["OthersCategoryStyle"] = (arc, value) => arc.OthersCategoryStyle = (Portable.Components.UI.Style)value;
+            setters["Legend"] = (arc, value) => arc.Legend = (LegendBase)value;
+            setters["LegendItemTemplate"] = (arc, value) => arc.LegendItemTemplate = (Infragistics.Portable.Components.Data.DataTemplate)value;
+            setters["LegendItemBadgeTemplate"] = (arc, value) => arc.LegendItemBadgeTemplate = (Infragistics.Portable.Components.Data.DataTemplate)value;
+            setters["Outlines"] = (arc, value) => arc.Outlines = (BrushCollection)value;
+            setters["Brushes"] = (arc, value) => arc.Brushes = (BrushCollection)value;
+            setters["SelectedStyle"] = (arc, value) => arc.SelectedStyle = (Portable.Components.UI.Style)value;
+            // Writes the same arc property as the SelectedStyle entry.
+            setters["SelectedStyleResolved"] = (arc, value) => arc.SelectedStyle = (Portable.Components.UI.Style)value;
+            setters["RadiusFactor"] = (arc, value) => arc.RadiusFactor = (double)value;
+
+            // These copy the series' current value exactly as ArcCreate does, so existing arcs end
+            // up with what an arc created now would get.
+            setters["StartAngle"] = (arc, value) => arc.StartAngle = this.Model.Series.StartAngle;
+            setters["FontBrush"] = (arc, value) => arc.FontBrush = this.Model.Series.FontBrush;
+            setters["FormatLabel"] = (arc, value) => arc.FormatLabel = this.Model.Series.FormatLabel;
+            setters["FormatLegendLabel"] = (arc, value) => arc.FormatLegendLabel = this.Model.Series.FormatLegendLabel;
+            setters["LegendLabelMemberPath"] = (arc, value) => arc.LegendLabelMemberPath = this.Model.Series.LegendLabelMemberPath;
+
+            return setters;
         }
 
 
@@ -57,9 +109,10 @@
 
             arc.Ring = this.Model.Ring;
 
-            // The arc joins the full list before SetupArc, so later series property updates reach
-            // it; SetupArc passes the current container, which is null if ProvideContainer has not
-            // yet supplied one.
+            // The arc joins the full list before SetupArc, so later series property updates and
+            // later containers reach it; SetupArc passes the current container, which is null if
+            // ProvideContainer has not yet supplied one, in which case the arc receives it when
+            // ProvideContainer does.
             this._allArcs.Add(arc);
             this.SetupArc(arc);
 
@@ -204,9 +257,20 @@
                 return;
             }
 
-            // A non-null value must be a ComponentContainer or the cast throws; arcs created
-            // earlier are not given it here, only arcs made later through SetupArc.
-            this.Container = (ComponentContainer)container;
+            // A non-null value must be a ComponentContainer or the cast throws. Arcs created
+            // before it arrived, or while another container was in place, are handed it here;
+            // providing the container already held changes nothing.
+            ComponentContainer newContainer = (ComponentContainer)container;
+            if (newContainer == this.Container)
+            {
+                return;
+            }
+
+            this.Container = newContainer;
+            for (int i = 0; i < this._allArcs.Count; i++)
+            {
+                this.SetupArc(this._allArcs[i]);
+            }
 
 
 
@@ -249,7 +313,7 @@
         internal void OnSeriesProvided(RingSeriesBase ringSeriesBase)
         {
             // Unsubscribing from the previous series first stops its changes from reaching these
-            // arcs; passing null just detaches.
+            // arcs; passing null detaches and leaves the arcs at the bare ring offset.
             if (this._owningSeries != null)
             {
                 this._owningSeries.PropertyUpdated -= ringSeriesBase_PropertyUpdated;
@@ -261,207 +325,33 @@
             {
                 ringSeriesBase.PropertyUpdated += new PropertyUpdatedEventHandler(ringSeriesBase_PropertyUpdated);
             }
+
+            // PositionArc adds the series' offset, so a different series moves every arc.
+            this.RepositionArcs();
         }
 
 
 
         void ringSeriesBase_PropertyUpdated(object sender, PropertyUpdatedEventArgs e)
         {
-            // Pushes each listed series property to every created arc, visible or not. Names not
-            // listed, such as StartAngle or FontBrush, are ignored, so arcs keep the value copied
-            // in ArcCreate. Each cast expects the new value to be of the property's type and
-            // throws otherwise.
-            switch (e.PropertyName)
-            {
-                
-                case "LabelExtent":
-                    {
-                        for (int i = 0; i < this._allArcs.Count; i++)
-                        {
-                            this._allArcs[i].LabelExtent = (double)e.NewValue;
-                        }
-                    }
-                    break;
-                case "LabelMemberPath":
-                    {
-                        for (int i = 0; i < this._allArcs.Count; i++)
-                        {
-                            this._allArcs[i].LabelMemberPath = (string)e.NewValue;
-                        }
-                    }
-                    break;
-
-                case "LabelsPosition":
-                    {
-                        for (int i = 0; i < this._allArcs.Count; i++)
-                        {
-                            this._allArcs[i].LabelsPosition = (LabelsPosition)e.NewValue;
-                        }
-                    }
-                    break;
-                case "LabelTemplate":
-                    {
-                        for (int i = 0; i < this._allArcs.Count; i++)
-                        {
-                            this._allArcs[i].LabelTemplate = (Infragistics.Portable.Components.Data.DataTemplate)e.NewValue;
-                        }
-                    }
-                    break;
-                case "ValueMemberPath":
-                    {
-                        for (int i = 0; i < this._allArcs.Count; i++)
-                        {
-                            this._allArcs[i].ValueMemberPath = (string)e.NewValue;
-                        }
-                    }
-                    break;
-
-                case "ToolTip":
-                        {
-                            for (int i = 0; i < this._allArcs.Count; i++)
-                            {
-                                this._allArcs[i].ToolTip = e.NewValue;
-                            }
-                        }
-                        break;
-                case "LeaderLineVisibility":
-                    {
-                        for (int i = 0; i < this._allArcs.Count; i++)
-                        {
-                            this._allArcs[i].LeaderLineVisibility = (Portable.Components.UI.Visibility)e.NewValue;
-                        }
-                    }
-                    break;
-                case "LeaderLineStyle":
-                    {
-                        for (int i = 0; i < this._allArcs.Count; i++)
-                        {
-                            this._allArcs[i].LeaderLineStyle = (Portable.Components.UI.Style)e.NewValue;
-                        }
-                    }
-                    break;
-                case "LeaderLineType":
-                    {
-                        for (int i = 0; i < this._allArcs.Count; i++)
-                        {
-                            this._allArcs[i].LeaderLineType = (LeaderLineType)e.NewValue;
-                        }
-                    }
-                    break;
-                case "LeaderLineMargin":
-                    {
-                        for (int i = 0; i < this._allArcs.Count; i++)
-                        {
-                            this._allArcs[i].LeaderLineMargin = (double)e.NewValue;
-                        }
-                    }
-                    break;
-                case "OthersCategoryThreshold":
-                    {
-                        for (int i = 0; i < this._allArcs.Count; i++)
-                        {
-                            this._allArcs[i].OthersCategoryThreshold = (double)e.NewValue;
-                        }
-                    }
-                    break;
-
-                case "OthersCategoryType":
-                    {
-                        for (int i = 0; i < this._allArcs.Count; i++)
-                        {
-                            this._allArcs[i].OthersCategoryType = (OthersCategoryType)e.NewValue;
-                        }
-                    }
-                    break;
-
-                case "OthersCategoryText":
-                    {
-                        for (int i = 0; i < this._allArcs.Count; i++)
-                        {
-                            this._allArcs[i].OthersCategoryText = (string)e.NewValue;
-                        }
-                    }
-                    break;
-
-                case "OthersCategoryStyle":
-                    {
-                        for (int i = 0; i < this._allArcs.Count; i++)
-                        {
-                            this._allArcs[i].OthersCategoryStyle = (Portable.Components.UI.Style)e.NewValue;
-                        }
-                    }
-                    break;
-
-                case "Legend":
-                    {
-                        for (int i = 0; i < this._allArcs.Count; i++)
-                        {
-                            this._allArcs[i].Legend = (LegendBase)e.NewValue;
-                        }
-                    }
-                    break;
-                case "LegendItemTemplate":
-                    {
-                        for (int i = 0; i < this._allArcs.Count; i++)
-                        {
-                            this._allArcs[i].LegendItemTemplate = (Infragistics.Portable.Components.Data.DataTemplate)e.NewValue;
-                        }
-                    }
-                    break;
-
-                case "LegendItemBadgeTemplate":
-                    {
-                        for (int i = 0; i < this._allArcs.Count; i++)
-                        {
-                            this._allArcs[i].LegendItemBadgeTemplate = (Infragistics.Portable.Components.Data.DataTemplate)e.NewValue;
-                        }
-                    }
-                    break;
-
-                case "Outlines":
-                    {
-                        for (int i = 0; i < this._allArcs.Count; i++)
-                        {
-                            this._allArcs[i].Outlines = (BrushCollection)e.NewValue;
-                        }
-                    }
-                    break;
-                case "Brushes":
-                    {
-                        for (int i = 0; i < this._allArcs.Count; i++)
-                        {
-                            this._allArcs[i].Brushes = (BrushCollection)e.NewValue;
-                        }
-                    }
-                    break;
-
-                case "SelectedStyle":
-                    {
-                        for (int i = 0; i < this._allArcs.Count; i++)
-                        {
-                            this._allArcs[i].SelectedStyle = (Portable.Components.UI.Style)e.NewValue;
-                        }
-                    }
-                    break;
-                // Writes the same arc property as the SelectedStyle case.
-                case "SelectedStyleResolved":
-                    {
-                        for (int i = 0; i < this._allArcs.Count; i++)
-                        {
-                            this._allArcs[i].SelectedStyle = (Portable.Components.UI.Style)e.NewValue;
-                        }
-                    }
-                    break;
-
-
-                case "RadiusFactor":
-                        {
-                            for (int i = 0; i < this._allArcs.Count; i++)
-                            {
-                                this._allArcs[i].RadiusFactor = (double)e.NewValue;
-                            }
-                        }
-                        break;
+            // A new series canvas position moves every arc, since PositionArc adds that offset.
+            if (e.PropertyName == "CanvasLeft" || e.PropertyName == "CanvasTop")
+            {
+                this.RepositionArcs();
+                return;
+            }
+
+            // Pushes each series property that has a setter to every created arc, visible or not.
+            // Names without one, and a null name, are ignored, so arcs keep their current value.
+            Action<Arc, object> setter;
+            if (e.PropertyName == null || !this._arcPropertySetters.TryGetValue(e.PropertyName, out setter))
+            {
+                return;
+            }
+
+            for (int i = 0; i < this._allArcs.Count; i++)
+            {
+                setter(this._allArcs[i], e.NewValue);
             }
         }
 
